The debug dump of the HTML tag tree works, but its logic is spread across two places that repeat each other. The root's ToString has its own loop over the top-level children, and the recursive helper has a second loop for deeper levels. Every level of recursion also builds its own string, which is then copied into its parent's string. I want one piece of logic that walks the tree and writes into a single output. The dump must stay exactly the same: the same indentation, the same line breaks and the same node order.

Today the dump works in two steps. ToString creates a StringBuilder, loops over the root's direct children and, for each one, appends the string returned by printNode(0, child). printNode is a private static helper. It creates its own StringBuilder and writes one space. It then writes two spaces for each level in a for loop, then the node's ToString() followed by '\r' and '\n'. After that it loops over the node's children and appends printNode(level + 1, child) for each. Finally it returns the builder's contents as a string.

Two awkward things follow from this. First, the loop over the children appears twice. ToString has one loop and printNode has another, and they differ only in the level and in whose children they visit. The root is treated as a special case even though, for printing, it is simply the parent whose children start at level 0. Second, every call to printNode makes a new builder and turns it into a string, which the caller then copies into its own builder. A node at depth d therefore has its text copied about d times on the way up. That cost is small for a debug aid, but it is pointless, and it comes from the same split structure.

The simplest fix that removes both problems is to make the recursion about a parent's children rather than about a single node. The helper takes the shared StringBuilder, the level at which the children sit, and the parent. For each child it writes the indentation and the child's text with the line break, then recurses on that child at level + 1. ToString creates one builder, asks the helper to write the root's children at level 0, and returns the result. There is then one loop, one builder and no intermediate strings.

I considered keeping printNode's node-centred shape and only passing the builder in. That removes the copying but leaves the duplicated loop in ToString, because the root must not print itself. I also considered letting the helper print the root and skip it when level is negative, but a sentinel level is harder to read than starting from the parent. Moving the loop into the helper makes the root a normal parent, and the "root is not printed" rule then falls out of the structure naturally.

For the indentation I replace the for loop with StringBuilder.Append(char, int), which appends a character a given number of times and is part of the standard library. One leading space plus two per level is 1 + level * 2 spaces. Level 0 gives 1 space, level 1 gives 3 and level 2 gives 5, which matches the existing comment's example of five spaces at level 2. I keep that comment, with its wording adjusted to sit inside the new loop. The line ending stays as Append('\r').Append('\n') so that the exact output is untouched. The text of each line still comes from the child's own ToString(), called the same way as before.

Here is an example. Suppose the root has one child A, and A has one child B. At present, ToString calls printNode(0, A). That call produces " A\r\n" and then appends printNode(1, B), which is "   B\r\n" with three spaces. The overall result is " A\r\n   B\r\n". With the new shape, the helper is called with level 0 and the root. It writes " A\r\n" and recurses with level 1 on A, which writes "   B\r\n". The builder ends with the same " A\r\n   B\r\n". If instead the root has two children A and C and neither has children, both versions give " A\r\n C\r\n" in that order, because enumeration order is unchanged.

On edge cases, an empty tree still gives an empty string. The helper's loop runs zero times and ToString returns the empty builder's contents, just as the old foreach did. The method that is renamed and reshaped is private, so nothing outside the class can depend on its name or signature. The public ToString override keeps its signature and its result. Nothing else in the class refers to printNode, so no other place needs to follow. The constructor, CanAdd and the header comment still describe the behaviour correctly, since the tree is still printed with each node indented by its depth.

The doc comment on the helper needs to say the new thing. It now writes the children and all further descendants of a parent into the supplied buffer. The parameters are the buffer, the children's level and the parent, and there is no longer a return value. The comment on ToString about the root not being printed and its children starting at level 0 remains accurate next to the single call. I only move it onto that call.

A test should fix the exact output string for a nested tree, including the "\r\n" endings and the 1, 3 and 5 space indents for three levels. It should also cover a root with several children, to check the order, and an empty tree, to check that the result is the empty string. These assertions should pass unchanged against both the current and the new implementation.

@@ -35,30 +35,23 @@
         }
 
         /// <summary>
-        /// 用于调试。将整颗树的结构按初世的输出。
+        /// 用于调试。将父节点下的所有子孙节点按层次缩进追加到输出中。
         /// </summary>
-        /// <param name="level">节点所在的层次</param>
-        /// <param name="node">节点的对象</param>
-        /// <returns>HtmlTagTree的所有节点的输出</returns>
-        private static string printNode(int level, HtmlTagNode node)
+        /// <param name="text">输出的缓冲区</param>
+        /// <param name="level">子节点所在的层次</param>
+        /// <param name="parent">父节点的对象</param>
+        private static void appendChildren(StringBuilder text, int level, HtmlTagNode parent)
         {
-            StringBuilder text = new StringBuilder();
-            // Indentation is one space plus two per level; for example, level 2 gives five spaces
-            // before the node's text.
-            text.Append(" ");
-            for (int index = 0; index < level; index++)
+            foreach (HtmlTagNode child in parent)
             {
-                text.Append("  ");
+                // Indentation is one space plus two per level; for example, level 2 gives five
+                // spaces before the node's text.
+                text.Append(' ', 1 + level * 2);
+                text.Append(child.ToString()).Append('\r').Append('\n');
+
+                // Recursing with level + 1 indents each grandchild one step deeper than its parent.
+                appendChildren(text, level + 1, child);
             }
-            text.Append(node.ToString()).Append('\r').Append('\n');
-
-            foreach (HtmlTagNode child in node)
-            {
-                // Recursing with level + 1 indents each child one step deeper than its parent.
-                text.Append(printNode(level + 1, child));
-            }
-
-            return text.ToString();
         }
         /// <summary>
         /// 将整颗树的结构按初世的输出。
@@ -69,10 +62,7 @@
             StringBuilder text = new StringBuilder();
 
             // The root itself is not printed, so its direct children start at level 0.
-            foreach (HtmlTagNode child in this)
-            {
-                text.Append(printNode(0, child));
-            }
+            appendChildren(text, 0, this);
 
             return text.ToString();
         }
